In the chat popup, the channel, raid, PvP and guild tabs type into the same input field, and text that has not been sent stays there when the player changes tab. A line meant for the raid is then sitting in the public channel's input, one tap from going to the wrong people. Each of these tabs should keep its own unsent text: leaving a tab puts its text aside, and coming back shows it again. A tab with nothing unsent should open with an empty input. The whisper tab, which has its own field, should behave as it does today.

SavePosition is where a tab's state is put aside when the player leaves it. For each tab it stores the notice bar value and the chat bar value, and nothing else. The text in the chat input is not part of that state. Because the channel, raid, PvP and guild tabs all type into _UIChatInput, whatever the player has half written simply carries over to the next tab. SetToggle, which marks the chosen tab as selected, does not touch the input either.

This matters more than a lost scroll position, because the tab decides who receives the message. If I type "group up" on the raid tab and switch to the channel tab, the present code records the raid scroll value and leaves "group up" in the field, now under the channel tab. With separate unsent text, leaving the raid tab stores "group up" in RaidDraft and the field takes ChannelDraft, which is empty if nothing was typed there. Going back stores the empty channel text and puts "group up" back.

The file already has a pattern for this: one field per tab for the chat scroll value. I follow it with one string per tab that uses the shared input, all starting as string.Empty. A dictionary keyed by tab would also work, but it would sit oddly beside the existing named slots and the switch that fills them. I leave the strings without SerializeField, since half-written messages have no place in a scene or prefab. Whisper gets no slot because it types into its own field, which the other tabs do not share.

Saving belongs in SavePosition, since it must run before _curTab changes and so still knows which tab the text belongs to. For restoring, the obvious choice is a line in each tab handler, beside the scroll restore. I prefer SetToggle: the header comment describes every handler as saving first and setting the toggles next, and the flags already say which tab is chosen. One place then covers all four tabs, and a handler cannot forget its part. The cost is that SetToggle does slightly more than its name says, so its summary has to state it.

Order is the delicate point. If the input were filled before SavePosition ran, the new tab's text would be stored under the old tab. The handlers follow the right order today, and a short comment in SetToggle records that it depends on this. The header comment also needs to mention the unsent text, because it spells out what a tab handler saves and sets.

The channel tab can also be entered while it is already the current one, for instance on a refresh. Then the text is saved and restored within the same call. With "hello" in the field, ChannelDraft becomes "hello" and the restored value is identical. I compare before assigning, so the input is not written at all in that case; a needless write could probably disturb the caret or fire a change callback while someone is typing. When whisper is chosen, none of the four branches applies and the shared field keeps its value. That is harmless, because the whisper case of SavePosition does not store it and the next tab loads its own slot.

A sent message must not come back as unsent text. The slots are only read straight after a save, and the save overwrites the slot of the tab being left with whatever the field holds. The send path probably empties the field once a message goes out, so an empty string is what gets stored; that is worth confirming. The slots live as long as the popup object does, so text left on the raid tab is still there if the popup is hidden and shown again.

A test should type on the raid tab, switch to channel and expect an empty input, then return and expect the same text. It should also pass through whisper between two tabs and check that neither slot changes, and select the channel tab twice in a row with text present. Existing callers that open tabs and send through TextInput need no change, since no public member gains or loses anything.

@@ -1,7 +1,8 @@
 /*
  * Runs the chat popup: it shows channel, whisper, raid, PvP and guild tabs, fills their text lists
  * from GlobalChattingManager, and sends typed messages as network packets. Every tab handler first
- * saves the scroll position of the tab being left. It then sets the toggles and input rows, asks
+ * saves the scroll position and unsent text of the tab being left. It then sets the toggles, the
+ * new tab's unsent text and the input rows, asks
  * GlobalChattingManager to fill the chat lists and the shared system notice list, and restores the
  * new tab's saved scroll values. OnEnable decides the context from StageManager and the current
  * page, and sets _isRaid or _isPvP, which decide whether the raid or PvP tab object is visible.
@@ -125,6 +126,18 @@
 
 	[SerializeField]
 	private float GuildPosition;
+
+	/// <summary>
+	/// Unsent text of the shared chat input, one slot per tab that types into it; the whisper tab
+	/// has its own input field and needs no slot.
+	/// </summary>
+	private string ChannelDraft = string.Empty;
+
+	private string RaidDraft = string.Empty;
+
+	private string ArenaDraft = string.Empty;
+
+	private string GuildDraft = string.Empty;
 
 	/// <summary>
 	/// Cleared in OnEnable and set again in OnDisable.
@@ -412,7 +425,7 @@
 
 	/// <summary>
 	/// Must run before _curTab changes so it saves the tab being left; a _curTab outside the five
-	/// listed tabs saves nothing.
+	/// listed tabs saves nothing. Every tab but whisper also saves the shared chat input's text.
 	/// </summary>
 	void SavePosition()
 	{
@@ -421,18 +434,22 @@
 		case GlobalChattingManager.CHAT_TAB.CHANNEL:
 			NoticePosition = _NoticeBar.value;
 			ChannelPosition = _ChatBar.value;
+			ChannelDraft = _UIChatInput.value;
 			break;
 		case GlobalChattingManager.CHAT_TAB.GUILD:
 			NoticePosition = _NoticeBar.value;
 			GuildPosition = _ChatBar.value;
+			GuildDraft = _UIChatInput.value;
 			break;
 		case GlobalChattingManager.CHAT_TAB.PVP:
 			NoticePosition = _NoticeBar.value;
 			ArenaPosition = _ChatBar.value;
+			ArenaDraft = _UIChatInput.value;
 			break;
 		case GlobalChattingManager.CHAT_TAB.RAID:
 			NoticePosition = _NoticeBar.value;
 			RaidPosition = _ChatBar.value;
+			RaidDraft = _UIChatInput.value;
 			break;
 		case GlobalChattingManager.CHAT_TAB.WHISPER:
 			NoticePosition = _NoticeBar.value;
@@ -1086,7 +1103,8 @@
 	}
 
 	/// <summary>
-	/// Sets all five tab toggles at once, so exactly the chosen tab shows as selected.
+	/// Sets all five tab toggles at once, so exactly the chosen tab shows as selected, and puts
+	/// that tab's unsent text into the shared chat input.
 	/// </summary>
 	private void SetToggle(bool isChannel, bool isWhisper, bool isRaid, bool isPvP, bool isGuild)
 	{
@@ -1095,5 +1113,30 @@
 		this._RaidToggle.value = isRaid;
 		this._PvPToggle.value = isPvP;
 		this._GuildToggle.value = isGuild;
+
+		// SavePosition must already have stored the text of the tab being left. The whisper tab
+		// does not use the shared input, so it leaves the text as it is.
+		string strDraft = this._UIChatInput.value;
+		if (isChannel)
+		{
+			strDraft = ChannelDraft;
+		}
+		else if (isRaid)
+		{
+			strDraft = RaidDraft;
+		}
+		else if (isPvP)
+		{
+			strDraft = ArenaDraft;
+		}
+		else if (isGuild)
+		{
+			strDraft = GuildDraft;
+		}
+
+		if (this._UIChatInput.value != strDraft)
+		{
+			this._UIChatInput.value = strDraft;
+		}
 	}
 }
